The scrolling menu pages can only be moved by grabbing and dragging them. On desktop builds the mouse wheel does nothing, which feels broken on long pages like the shop or the credits. Turning the wheel while the pointer is over a page should move it up or down by a fixed, tunable step. The page must stay within its existing limits and the chains must move along with it, as they do when dragging. A page should be able to switch the wheel off or reverse its direction from the inspector.

Today `Update` has two movement sources that are not input. The first is coasting: while `m_fSpeed` is above 0.01 in magnitude, the target is pushed and the menu is written directly. The second is easing: the menu lerps toward `m_vPosTarget` and advances the chain texture offset by the distance it moved. Past the `m_bActivated` check, the only input is the left mouse button. A hit on the page's collider starts a grab, each held frame shifts the target by the hit delta, and release clamps the target between `m_vOrgPos.y` and `_MaxY`. No code reads the scroll wheel, so a desktop user has no way to scroll without dragging.

The cheapest way to add the wheel is to touch only the target and let the easing branch do the rest. If a wheel tick sets `m_fSpeed` to 0 and moves `m_vPosTarget.y` to a clamped new value, the next frame skips the coasting branch. Easing then runs because the distance exceeds 0.1. It glides the menu there and keeps `m_vChainsMaterialOffset` in step, so the chains move without any new offset code. Writing `_MenuRoot.transform.localPosition` directly, as dragging does, would snap the page and would mean copying the chain offset update. Feeding the wheel into `m_fSpeed` so the page coasts would be awkward. Coasting only stops when the speed dies or the target passes a limit by 5 units, and its distance depends on `_Damping` and frame timing. A wheel notch should move a predictable amount.

The wheel axis value differs in size between platforms and mice, so I use only its sign. Each frame with wheel movement moves the target by one `_WheelStep`. A fast spin that lands several notches in one frame still counts as one step. I accept that in exchange for a step that behaves the same everywhere. A step of 0 turns the wheel off, and `_InvertWheel` reverses the direction for pages that want it.

Direction follows dragging. Dragging up makes `vDelta.y` negative and raises the target, which shows the lower part of the page. Wheel down, a negative axis value, should do the same, so the step is the negated sign times `_WheelStep`. The check for a nonzero axis value matters because `Mathf.Sign(0)` returns 1, and without it an idle wheel would push the page every frame.

The wheel only acts when the page is not grabbed and the pointer is over the page's collider. I test that with the same `collider.Raycast` against `_GUICamera` that the grab uses. A page that is open but not under the cursor then ignores the wheel, and a drag in progress never fights it. The wheel code sits after the `m_bActivated` early return, so an inactive page ignores the wheel, just as it ignores clicks. The comment above that return still holds as written.

I put the handling in a `protected virtual` `EvMouseWheel`, next to `EvMouseBtnUp`. `ShopPage`, which derives from `MenuPage`, already overrides `EvMouseBtnUp` and `Start`, so a subclass may want to react to wheel scrolling the same way. Nothing existing is renamed or changes signature. The new names probably do not collide with members of the derived pages, but that still has to be checked. Otherwise the subclasses compile and behave as before, apart from now scrolling on the wheel. The axis name goes into a constant beside `DELTA_OFFSET_MULTIPIER`, since it is Unity's default input manager axis and should not be typed inline.

Take the example start height 20 with `_MaxY` 120 and the default step of 10. Today, turning the wheel down over the page leaves the target at 20 and nothing moves. With the change, the target becomes 30 and the menu eases there with the chains turning. Wheel up at the bottom gives clamp(20 + 10) with the direction reversed, which is clamp(10, 20, 120) = 20, so nothing happens. At a target of 115, wheel down gives 120 rather than 125. A wheel tick during a fling zeroes the speed and replaces the coasting with easing toward the stepped target.

A test should pin down the following. Wheel down raises the target by exactly `_WheelStep`. `_InvertWheel` reverses that. The target never leaves the range from `m_vOrgPos.y` to `_MaxY`. A step of 0, an inactive page, a held grab, or a pointer off the collider all leave the target untouched. A wheel tick during coasting sets `m_fSpeed` to 0.

@@ -4,6 +4,7 @@
 public class MenuPage : MonoBehaviour 
 {
 	protected const float DELTA_OFFSET_MULTIPIER	= 1f;
+	protected const string WHEEL_AXIS				= "Mouse ScrollWheel";
 	
 	public 	Camera		_GUICamera;
 	public  float		_MaxY						= 120;
@@ -11,6 +12,11 @@
 	public	GameObject 	_MenuRoot;
 	public	GameObject	_Chains;
 	public	Renderer	_BackChain;
+	
+	// Distance the target moves per frame of wheel movement. 0 disables the wheel.
+	public	float		_WheelStep					= 10;
+	// Reverse the wheel direction
+	public	bool		_InvertWheel				= false;
 	
 	protected	bool		m_bActivated			= false;
 	protected	bool		m_bGrabbed				= false;
@@ -86,6 +92,17 @@
 		// Coasting and easing still run while inactive. Only input is ignored.
 		if (!m_bActivated) return;
 		
+		// Mouse wheel, only while not dragging and only over the page
+		if (!m_bGrabbed && _WheelStep > 0)
+		{
+			float fWheel					= Input.GetAxis( WHEEL_AXIS );
+			
+			if (fWheel != 0 && collider.Raycast(_GUICamera.ScreenPointToRay(Input.mousePosition), out hit, 1000f))
+			{
+				EvMouseWheel( fWheel );
+			}
+		}
+		
 		// Btn hold
 		if (Input.GetMouseButtonDown(0))
 		{
@@ -151,4 +168,18 @@
 			m_fSpeed					= 0;
 	}
 	
+	protected virtual void EvMouseWheel( float fWheel )
+	{
+		// Only the sign is used, one step per frame. Wheel down scrolls like dragging up,
+		// i.e. raises the target.
+		float fStep						= -Mathf.Sign( fWheel )*_WheelStep;
+		if (_InvertWheel)
+			fStep						= -fStep;
+		
+		// Cancel any coasting so the easing branch carries the menu and chains to the new target
+		m_fSpeed						= 0;
+		m_nWasSpeedZero					= 0;
+		m_vPosTarget.y					= Mathf.Clamp( m_vPosTarget.y + fStep, m_vOrgPos.y, _MaxY );
+	}
+	
 }
